A PasswordBox whose bound source starts out as null is never hooked up: null is also the default of BoundPassword, so the binding counts as no change and typed text does not reach the source. View models often leave a password null until the user enters one. Let XAML authors opt in with PasswordBoxAssistant.Attach="True", so typing is followed whatever the bound value is. Boxes that do not set it must behave as they do today.

BoundPassword is registered with a default of null, and its comment gives the reason: binding even an empty password then counts as a change, and that change hooks the box up. The subscription to PasswordChanged hangs on the property's changed callback. WPF calls that callback only when the effective value differs from the previous one, so a source holding null moves the property from null to null, nothing is called and nobody listens to the box.

Two inputs show the gap. With a source of an empty string, the value goes from null to "", the callback runs and typing "a" is followed. With a source of null, the value stays null, so typing "a" raises PasswordChanged with no handler of this class on it, and the source keeps its null. With Attach set to True on that second box, its own value goes from false to true, its callback subscribes HandlePasswordChanged, and typing "a" reaches the same handler that serves the first box.

Another default for BoundPassword would only move the hole. An empty string as default would miss sources that start empty, which is the very case the comment protects, and a made-up marker string would leak out of GetBoundPassword on any box without a binding. What is really needed is a trigger that does not depend on the password's value. A separate boolean attached property gives that, and being opt-in with a default of false, it leaves every box that does not mention it alone.

The two triggers can both fire for one box, in whichever order the XAML sets them, so the new callback has to be safe against a double subscription. I follow the habit already used here: remove the handler first, then add it. Removing a handler that was never added is harmless, and the box ends up with one subscription. The new callback does not touch the box's Password or BoundPassword itself; it only decides whether typing is followed.

Turning Attach off again needs some thought. If it simply unsubscribed, a box with a real password bound would stop writing back, although it would have been hooked up without the option. So the callback keeps the handler whenever BoundPassword is not null, and drops it only when Attach is false and the bound value is null. In that last state the box is back where a null source leaves it today, and a later non-null value hooks it up again. An element that is not a PasswordBox is ignored. The comment on the default should also say that null is the exception and point to the option, since as it stands a reader could take it that every binding is covered.

Tests should pin a null source with Attach set, where typing "a" gives the source "a"; the same box without Attach, where the source stays null; and a source of "x" with Attach set before and after the binding, where one keystroke calls the handler once. One more should switch Attach from true to false while "x" is bound and check that typing is still written back. These need an STA thread because they create a PasswordBox.

@@ -12,11 +12,19 @@
     {
         /// <summary>
         /// The default is null, so that binding even an empty password counts as a change and
-        /// hooks the box up.
+        /// hooks the box up. Binding a null password is no change: set Attach on a box whose
+        /// source may start with null.
         /// </summary>
         public static readonly DependencyProperty BoundPasswordProperty =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundPasswordChanged));
+
+        /// <summary>
+        /// Hooks the box up whatever BoundPassword holds, so typing is written back to a null source too.
+        /// </summary>
+        public static readonly DependencyProperty AttachProperty =
+            DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBoxAssistant),
+                new PropertyMetadata(false, OnAttachChanged));
 
         /// <summary>
         /// Set on a box while its own typing is written back, so that write does not reset the box.
@@ -34,6 +42,16 @@
             d.SetValue(BoundPasswordProperty, value);
         }
 
+        public static bool GetAttach(DependencyObject d)
+        {
+            return (bool)d.GetValue(AttachProperty);
+        }
+
+        public static void SetAttach(DependencyObject d, bool value)
+        {
+            d.SetValue(AttachProperty, value);
+        }
+
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is PasswordBox box))
@@ -46,6 +64,17 @@
             box.PasswordChanged += HandlePasswordChanged;
         }
 
+        private static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PasswordBox box))
+                return;
+
+            // A box with a bound password stays hooked up even when Attach is turned off.
+            box.PasswordChanged -= HandlePasswordChanged;
+            if ((bool)e.NewValue || GetBoundPassword(box) != null)
+                box.PasswordChanged += HandlePasswordChanged;
+        }
+
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = (PasswordBox)sender;
